When a mission's person task points at a path with no matching person, the non-lethal capture check silently ignores it, and a target meant to be taken alive can lose that protection. Mission authors need one clear warning per broken task, with unchanged check results.

RequiresNonLethalCapture picks the order for a person by comparing GetNodeOrNull on each entry's path with that person. When the path is mistyped, the lookup gives null, the comparison is false and the entry is passed over exactly like one that belongs to somebody else. Resolve then runs with no order, so a Subdue instruction the author wrote never reaches it. EnforcerAgent consults this check before firing and SquadManager uses it when choosing who may engage, so the slip probably surfaces only as a target being shot, with nothing pointing back to the mission data.

I want the two cases told apart: a path that leads to another person is normal, a path that leads to no Node3D can never match anyone. A small predicate in place of the inline lambda can do that. Throwing would be wrong, because one bad entry would then break firing decisions for every target that no earlier entry matches. Treating the unknown entry as a reason to hold lethal fire would change gameplay for people it never named. A warning through GD.PushWarning keeps the answer as it is and names the task, path and objective.

The check probably runs often during combat, so the text is remembered in a set and pushed only the first time. Completed objectives are tested first and stay quiet, since their person may well have left the scene by then. A person freed while the objective is still open would also trigger the warning, so the message says only that the path leads to no Node3D right now and does not call it a typo. Entries behind the first match are still not examined, because FirstOrDefault stops there.

Take an open order with path "People/Brokr" where the node is "People/Broker". Today the lookup is null, the comparison yields false and nothing is said. With the predicate the result is still false, one warning quotes "People/Brokr", and a second call adds nothing. With the correct path both versions select the order. A test should pin those results, the silence for a completed objective, and the single warning across repeated calls.

@@ -36,12 +36,33 @@
             ? null
             : data.PersonTasks
                 .Select(PersonTaskOrder.Parse)
-                .FirstOrDefault(o => mission.GetNodeOrNull<Node>(o.Path) == person && !mission.IsObjectiveComplete(o.Objective));
+                .FirstOrDefault(o => IsOpenOrderFor(person, mission, o));
 
         PersonTaskHint? hint = Resolve(person, mission, order);
         // Only a Subdue hint counts here, so Revive, Tow, Persuade and the other kinds return
         // false even when KeepAlive is set.
         return hint != null && hint.Kind == PersonTaskKind.Subdue && hint.KeepAlive;
+    }
+
+    // Warnings already pushed, so a check repeated during combat reports each broken order once.
+    private static readonly HashSet<string> ReportedOrders = new();
+
+    /// <summary>
+    /// True when the order's objective is incomplete and its path leads to this person. An open
+    /// order whose path leads to no Node3D can match nobody, so it is skipped with a warning.
+    /// </summary>
+    private static bool IsOpenOrderFor(Node3D person, MissionController mission, PersonTaskOrder order)
+    {
+        if (mission.IsObjectiveComplete(order.Objective))
+            return false;
+        if (mission.GetNodeOrNull<Node>(order.Path) is Node3D target)
+            return target == person;
+
+        string warning = $"{mission.Name}: person task '{order.Name}' (objective '{order.Objective}') is ignored " +
+            $"by the non-lethal capture check: path '{order.Path}' currently leads to no Node3D.";
+        if (ReportedOrders.Add(warning))
+            GD.PushWarning(warning);
+        return false;
     }
 
     /// <summary>Build a hint for one runtime person. Returns null when there is nothing to click (dead, finished, hostile guard).</summary>
